Exporting goods for the scale loses data when there are more valid items than fit on one page. Each page replaces the file written by the one before, yet the result says the export succeeded and points to a file holding only the last page. An export should always give one file with every valid item, whatever page size is configured. When there is no valid item to export, the result is a failure that still carries the success text; it should say that nothing could be exported. Sending to the scale must keep its paging.

Send uses the same paging for two different jobs. For a transfer to the scale, cutting the valid items into pages makes sense, because each page is handed over before the next one is built. For an export nothing is handed over: what counts is the file left on disk at the end. The comment above the export block admits the consequence: each page's call deletes and recreates the MTScale folder, so the Data path in the result holds only the last page's items. The block then replaces the message with 导出成功 and returns, so nothing tells the user that the earlier pages are gone.

With concrete numbers, take 1200 valid items and a page size of 500. The present lines compute a pageCount of 3, the pages hold 500, 500 and 200 items, and the exported file ends up with the final 200. The result is a success with the success text. With 300 valid items there is one page and the file is complete, so the fault only shows with larger lists, where a missing thousand items is also hardest to notice by eye.

The cause is the page size, not the way the file is written. An export has one destination, so it needs one page. I raise page_size to count when export is set and count exceeds it, just before pageCount is computed. The 1200 items then give a pageCount of 1 and all of them reach the same file. When count is at or below the page size the condition is false and the arithmetic is what it is today. A transfer never enters that branch, so its 1200 items still go out as 500, 500 and 200.

I considered keeping the pages and letting each one append to the existing file, or writing one file per page. Appending means loading and extending an XML document that the page call is built to start afresh, and it needs some way to tell the first page from the rest. Several files would change what the result means, since Data carries a single path and whoever receives it probably opens just that one. A separate export path ahead of the loop would also work, but it would duplicate the call and the progress notice for no gain.

The second fault sits in the same block. With no valid items pageCount is 0, the loop body never runs, and result is still the failure it starts as. The export block nevertheless swaps its message for 导出成功, so the caller gets Success false together with a text claiming success, and no file path. I branch on count there: zero items give Success false with the message 没有可导出的商品, and anything else gets the success text as before. An empty export was already a failure, so only its text changes.

One visible side effect is the progress notice. MessageChange is raised once per page, so a large export that used to raise it three times now raises it once. That is accurate, as there really is one page, and the result object keeps its shape. The cost is that a large export builds its whole document in one go. I expect that to be acceptable for a goods list, and a complete file cannot be had from the existing writer otherwise.

Several comments have to move with the behaviour. The one describing the last page's items becomes false and goes. The paging example should speak of a send, because an export of the same list no longer splits. The summaries of Send and Write_xml, and the overview at the top, should state that an export holds every valid item, so that nobody later puts paging back into that path.

A test should pin down an export of more items than the page size, checking that the file at the Data path has one Item per valid item, including the first and the last. It should also cover a count exactly equal to the page size, an export with no valid items, which must fail with the new text, and a send of the 1200 items, which must still split into three pages.

@@ -5,7 +5,8 @@
  * Command.xml, which names the Data.xml holding the items. ExecuteTask starts the task from
  * Task.xml and polls the library until it reports Complete or Error. After all pages succeed,
  * Write_hot_key_xml builds the same chain for hot-key definitions in a subfolder when ips.xcrj is
- * set; with an "export" key only Data.xml is written and its path returned.
+ * set; with an "export" key only Data.xml is written, holding every valid item, and its path is
+ * returned.
  */
 using JalriMex.CcTool.IBLL;
 using JalriMex.CcTool.Model;
@@ -56,7 +57,9 @@
         /// <summary>
         /// Reads "ips", "items" and the optional "dzc_bs" and "export" keys from ht; a missing key
         /// or a wrong type for ips or items throws into the catch. The result returned is that of
-        /// the last page, replaced by the hot-key result if that step fails.
+        /// the last page, replaced by the hot-key result if that step fails. An export is never
+        /// split into pages: its result points to one file with every valid item, or is a failure
+        /// when there is no valid item.
         /// </summary>
         public BaseResult Send(Hashtable ht)
         {
@@ -138,9 +141,15 @@
                     page_size = 500;
                 }
                 int count = validShopsps.Count;
-                // For example, 1200 valid items with page size 500 give 3 pages of 500, 500 and
-                // 200. No valid items give 0 pages, so result keeps the initial failure and no
-                // transfer runs.
+                // An export ends up in a single Data.xml, and each page rebuilds the folder that
+                // holds it. All valid items therefore go on one page, whatever the setting says.
+                if (export && count > page_size)
+                {
+                    page_size = count;
+                }
+                // A send of 1200 valid items with page size 500, for example, gives 3 pages of
+                // 500, 500 and 200. No valid items give 0 pages, so result keeps the initial
+                // failure and no transfer runs.
                 int pageCount = (int)Math.Ceiling((double)count / page_size);
                 for (int i = 0; i < pageCount; i++)
                 {
@@ -161,12 +170,21 @@
                     MessageChange?.Invoke(msg);
                 }
                 
-                // In export mode each page's call deletes and recreates the MTScale folder, so the
-                // Data path in the result holds the last page's items.
+                // An export ends here, without the hot-key step. Its single page has left the path
+                // of Data.xml in the result; with no valid item no file was written, and the
+                // result is a failure that says so.
                 if (export)
                 {
                 	result.Message.Clear();
-                	result.Message.Add("导出成功");
+                	if (count == 0)
+                	{
+                		result.Success = false;
+                		result.Message.Add("没有可导出的商品");
+                	}
+                	else
+                	{
+                		result.Message.Add("导出成功");
+                	}
                 	return result;
                 }
 
@@ -201,7 +219,9 @@
 
         /// <summary>
         /// Writes the four linked XML files for one page into DirUtil.TempDir plus MTScale\, then
-        /// runs them as one task whose id is a new GUID.
+        /// runs them as one task whose id is a new GUID. With export set, only Data.xml is written
+        /// and its path returned. A further call replaces that file, so an export has to pass all
+        /// of its items at once.
         /// </summary>
         private BaseResult Write_xml(Ts_IpAddress ips, List<Tb_Shopsp> shopsps, string czbs,bool export=false)
         {
